When an "@GFC" border colour command is refused, the caller only gets PARAMETER_ERROR with the original command. A wrong parameter count, a malformed window and a bad colour channel all look the same. An unsupported model raises an ArgumentException with no message of its own.

Make the handler able to tell in words why its latest command was refused, naming the offending parameter, the value received and what is allowed, with nothing to report once a command is accepted. The exception should name the command and the model. Results, error codes and dispatching must stay as they are.

The handler refuses a command in eight places: once for the parameter count, four times for values that do not parse, and three times for channels outside the permitted range. Every one of them builds the same result from the same two arguments, the original command and PARAMETER_ERROR. The code knows exactly which check failed at the moment it fails, and then throws that knowledge away.

That matters because the checks are quite different in nature. A missing parameter suggests a sender that formats the command wrongly, while a channel of 300 suggests a miscalculated colour. Somebody looking at the result has to take the command apart by hand and repeat the checks in their head to find out which it was.

The unsupported model branch has a similar weakness. It throws a bare ArgumentException, so all that appears is the framework's generic text. The model is fixed on the handler, so the message can easily say which model was refused and for which command. I keep the exception type, because any code that catches it should go on working.

The obvious home for an explanation would be the result object itself, but the only way this code constructs one is with a command and an error code. I would have to check whether that type can carry text, and widening it would probably touch every other handler. A new error code per cause is worse, since the code may well be turned into a reply to the sender. So I put the explanation on the handler, as a read-only RejectionReason property, and leave the returned result exactly as it is.

The price of a property is that it is state. It describes only the most recent command, so it has to be cleared as soon as a new one starts. I set it to null before the parameters are converted, which means a good command after a bad one does not leave the old complaint behind. The same holds if dispatching throws: the reason is then null, which is right, because the parameters were not refused. If one handler were used from several threads at once, the reason could belong to another command; commands are probably handled one after another, but a reader of the property should know it.

The handler is constructed and registered directly by the responder factory, with a unit and a dispatcher. That constructor call stays valid, and nothing is asked of the interface. Code that wants the reason needs a reference to the concrete class, which is acceptable for a diagnostic detail that only this handler offers for now.

For the wording, I want one message for a channel, whether it fails to parse or falls outside the range. Separate texts would force me to explain why 99999999999 is "not an integer" when it is merely too large for int.TryParse. Stating the rule and quoting the received text covers both: the channel must be 0 to 255, or -2. The -2 has to be in there, because the rule accepts that single negative value, and a message claiming 0 to 255 alone would mislead. The window gets its own text, saying it must be a 32-bit integer, since it is parsed but deliberately not range-checked here.

With one message per channel, parsing and range-checking belong together. Today all four values are parsed first and the channels are range-checked afterwards. I join the two steps in a small TryParseBorderColor helper that still relies on IsBorderColor for the rule, and read red, green and blue in turn. The set of accepted commands does not move, because a command still needs every value to parse and every channel to be in range, and no check has a side effect that the order could expose. The comment about checking ranges only after all four values parse stops being true, so it gives way to one explaining that the first bad channel is the one named.

Take the parameters 1, 255, 300 and 0. Under the present code all four parse, red passes, green fails its range check, and the caller gets PARAMETER_ERROR and nothing more. With the change the caller gets the same PARAMETER_ERROR, and RejectionReason reads: @GFC: green must be 0 to 255, or -2, but was "300". Nothing is dispatched in either case.

The parameters 1, 300, abc and 0 show the reordering. Today green is the value that stops processing, because abc does not parse and red's range has not been looked at yet. Afterwards red stops it, and the reason quotes "300" for red. The returned result is identical, and reporting in command order is easier to follow than an order that depends on the kind of mistake. Only the first fault is named; collecting all of them would complicate the flow for little gain, since the sender has to correct the command anyway.

All refusals go through one Reject helper that stores the reason, prefixed with CommandFormat, and builds the result. This way no path can return PARAMETER_ERROR while forgetting to say why. The count message gives both the expected number with the parameter names and the number actually found, so a command with three parameters is told that it needs window, red, green and blue but got 3.

Tests should pin down the reason for each kind of refusal: a wrong count, a non-numeric window, a non-numeric channel, and channels of -1 and 256. They should also confirm that -2, 0 and 255 are still accepted with a null reason, and that a valid command following a refused one clears the text. For every refusal the error code should remain PARAMETER_ERROR with nothing dispatched. One more case should check that an unsupported model still raises ArgumentException, now with @GFC and the model in its message.

@@ -5,7 +5,8 @@
  * the handler by the model fixed at construction, ResponseInFDX2Series does the parsing and
  * checks, and IsBorderColor holds the per-channel rule. Any rejection returns PARAMETER_ERROR
  * carrying the original command and dispatches nothing; only a fully valid command reaches the
- * dispatcher and returns Success.
+ * dispatcher and returns Success. RejectionReason says in words which parameter of the latest
+ * command was refused and why.
  */
 using BRIVIRIOFlux;
 using System;
@@ -38,6 +39,15 @@
         public string CommandFormat => "@GFC";
         public string ProductID => _ProductID;
 
+        /// <summary>
+        /// Why the most recently parsed command was refused, with the offending value; null when
+        /// its parameters were accepted or no command has been parsed yet.
+        /// </summary>
+        public string RejectionReason
+        {
+            get; private set;
+        }
+
         public GetBorderColorResponse(ProductModelUnit unit, BRIVIRIOFlux.Dispatcher dispatcher)
         {
             this.Model = unit.ProductModel;
@@ -63,19 +73,22 @@
                     result = this.ResponseInFDX2Series(brivirioCommand);
                     break;
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentException($"{this.CommandFormat} is not supported on model {this.Model}.");
             }
             return result;
         }
         public ReceivedBRIVIRIOCommandResult ResponseInFDX2Series(string brivirioCommand)
         {
+            // A reason left over from an earlier command must not be taken for this one's.
+            this.RejectionReason = null;
+
             // ConvertCommandToParameters fills this buffer by ref, and the count it returns, not
             // the array length, is what decides whether the command is accepted.
             string[] parameters = new string[256];
             int numOfParameter = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
             if (numOfParameter != 4)
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return this.Reject(brivirioCommand, $"expected 4 parameters (window, red, green, blue) but got {numOfParameter}");
             }
 
             // The window number is parsed but not range-checked here; it goes into the path as its
@@ -83,37 +96,25 @@
             int window;
             if (!int.TryParse(parameters[0], out window))
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return this.Reject(brivirioCommand, $"window must be a 32-bit integer but was \"{parameters[0]}\"");
             }
+
+            // Each channel is parsed and range-checked in command order, so when several are wrong
+            // RejectionReason names the first of them.
             int red;
-            if (!int.TryParse(parameters[1], out red))
+            if (!TryParseBorderColor(parameters[1], out red))
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return this.RejectChannel(brivirioCommand, "red", parameters[1]);
             }
             int green;
-            if (!int.TryParse(parameters[2], out green))
+            if (!TryParseBorderColor(parameters[2], out green))
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return this.RejectChannel(brivirioCommand, "green", parameters[2]);
             }
             int blue;
-            if (!int.TryParse(parameters[3], out blue))
+            if (!TryParseBorderColor(parameters[3], out blue))
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            // Channels are only range-checked after all four values parse, so a non-numeric value
-            // and an out-of-range value both end in the same PARAMETER_ERROR.
-            if (!IsBorderColor(red))
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (!IsBorderColor(green))
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (!IsBorderColor(blue))
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return this.RejectChannel(brivirioCommand, "blue", parameters[3]);
             }
 
             RGBColor payload = new RGBColor(red, green, blue);
@@ -122,6 +123,28 @@
             BRIVIRIOFlux.APIData data = new BRIVIRIOFlux.APIData(BRIVIRIOAsidePath.CreatePath(this.ProductID, "MULTI_WINDOW", "BORDER_COLOR", window.ToString()), payload);
             Dispatcher.Dispatch(data);
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
+        }
+
+        /// <summary>
+        /// Records why the command is refused and builds the PARAMETER_ERROR result for it.
+        /// </summary>
+        private ReceivedBRIVIRIOCommandResult Reject(string brivirioCommand, string reason)
+        {
+            this.RejectionReason = $"{this.CommandFormat}: {reason}";
+            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+        }
+
+        private ReceivedBRIVIRIOCommandResult RejectChannel(string brivirioCommand, string channel, string value)
+        {
+            return this.Reject(brivirioCommand, $"{channel} must be 0 to 255, or -2, but was \"{value}\"");
+        }
+
+        /// <summary>
+        /// True only when the text is an integer that IsBorderColor accepts.
+        /// </summary>
+        private bool TryParseBorderColor(string text, out int value)
+        {
+            return int.TryParse(text, out value) && IsBorderColor(value);
         }
 
         /// <summary>
